The hurdle list's IsHidden filter in CSCHurdle984 treats only 1 as "hidden". Any other positive value, such as 2 sent by a web service client, quietly returns the visible hurdles instead. Any positive value should mean hidden, 0 visible, and negative any.

GetByForeignKey takes IsHidden as an int because it works as a three-way switch, with -1 meaning any. It builds the filter inline as IsHidden < 0 ? null : (object)(IsHidden == 1). So -1 gives no filter, 1 gives true and 0 gives false. Every other positive number also gives false. A call with IsHidden = 2 therefore filters on IsHidden == false and returns the shown hurdles, which is the opposite of what a non-zero "hidden" flag means. The web service method HurdleGetByForeignKey passes its int straight through from the client, so such values can arrive and produce a wrong list with no error.

The simplest reading of a tri-state int is: negative for any, zero for false, positive for true. I want the conversion in one small private static helper next to the other members of CSCHurdle984. That keeps the meaning in a single documented place, and it leaves the GetByForeignKeyBase call easy to read. I keep the int parameter and its -1 default rather than switching to a nullable bool. Changing the signature would break the existing callers, including the report handler's GetByForeignKey(1, enColHurdle984.PayerComment, true) and the web service signature that clients already call.

The column name "IsHidden" passed to GetByForeignKeyBase stays the same, as do the sort and paging arguments. The value passed for -1, 0 and 1 is also unchanged: null, false and true. So the existing call with 1 still gets the hidden hurdles. The only difference is for values of 2 and above. The summary comment on GetByForeignKey should describe the new ranges. A test should cover -1 (or -5), 0, 1 and 2 and check that they map to null, false, true and true.

For example, GetByForeignKey(2) today passes false and lists the visible hurdles. After the fix it passes true and lists the hidden ones. GetByForeignKey(0) passes false before and after, and GetByForeignKey(-1) passes null before and after.

@@ -82,10 +82,10 @@
             return GetByPrimaryKeyBase(HurdleID, DeepLoad);
         }
 
-        /// <summary>The hurdles, hidden or not (-1: any), sorted and paged.</summary>
+        /// <summary>The hurdles, hidden (1 or more), shown (0) or any (-1 or less), sorted and paged.</summary>
         public CEHurdle984s GetByForeignKey(int IsHidden = -1, enColHurdle984 SortColumn = enColHurdle984.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
-            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "IsHidden", IsHidden < 0 ? null : (object)(IsHidden == 1));
+            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "IsHidden", IsHiddenFilterValue(IsHidden));
         }
 
         /// <summary>Inserts or updates the hurdle; with deepSave its value messages become the given ones. Returns it.</summary>
@@ -98,5 +98,15 @@
             }
             return retVal;
         }
+
+        /// <summary>The value to filter IsHidden by: null (any) when negative, false when 0, true when positive.</summary>
+        private static object IsHiddenFilterValue(int IsHidden)
+        {
+            if (IsHidden < 0)
+            {
+                return null;
+            }
+            return IsHidden > 0;
+        }
     }
 }
